The direct phone on a contact is always formatted for the signed-in user's country. Code that builds contacts from a search or a list item for a reader in another country therefore gets numbers laid out for the wrong audience. Let such callers state which country the phone should be formatted for. Callers that state nothing must keep getting exactly what they get today.

PopulateFromRDBItem takes only a list item, and when the phone is not empty it hands PhoneFormatter.GetLongDisplayNumber two countries: the one on SoContext.CurrentPrincipal and the one on the contact. The second is a property of the data, but the first is a decision about who will read the number, and it is fixed inside the method. PopulateFromRDB calls that method for every item in a search, so a whole list inherits the same assumption. Code preparing contacts for somebody other than the signed-in user has no means of saying so, short of formatting the phone again itself.

I want the reading country to be something the caller may supply, for a search and for a single item alike. The existing one-argument methods stay and pass on the absence of a choice, so the contact list code that calls PopulateFromRDB with its history and appointment queries compiles as before. I prefer separate overloads to an optional parameter because the compiled signatures other assemblies may bind to remain in place. Reformatting DirectPhone after the contact is built is the weaker route: by then the raw value has already been replaced by a display string.

The absent choice is a nullable integer rather than a reserved number. Zero could conceivably reach the formatter as a country id today, and giving it a second meaning would hide that. It also lets me keep the timing of the principal lookup. At present CurrentPrincipal is read only inside the branch for a non-empty phone, so an item with an empty phone never touches it. If the one-argument method fetched the user's country up front and passed it along, building a contact from such an item would start to depend on a signed-in user. With the fallback resolved inside the branch, that dependency does not appear, and a caller who names a country does not need the principal for the phone at all.

Take an item with phone "22517700" and contact country 578, read by a user whose country is 752. Today the formatter receives 752, 578 and the number, whatever the caller had in mind. Afterwards the one-argument call still sends 752, 578 and the number, while a call that names 208 sends 208, 578 and the number. For an item whose phone is empty, DirectPhone is the empty string before and after, with or without a named country.

Tests should pin down those cases: no country gives the same string as formatting with the principal's country, a named country gives the same string as formatting with that one, and an empty phone stays empty. One more should run a search of several contacts with a named country and check that every element follows it. The named country concerns only the phone; the contact's own CountryId is still copied from the item. The comments that speak of the signed-in user's country need to mention the choice too.

@@ -2,7 +2,8 @@
  * Builds Contact carriers from contact list items. GetContact loads one item by id.
  * PopulateFromRDB turns every item of a custom search into a Contact. CreateDefaultContact passes
  * in an item made with no query and no reader. PopulateFromRDBItem copies the plain fields and
- * formats the direct phone for the current user's country. It looks up associate, category,
+ * formats the direct phone for the current user's country, or for a country the caller names.
+ * It looks up associate, category,
  * business and country names in caches, and splits the postal and street string arrays into
  * address rows before formatting them. Addresses come out both as localized and structured values
  * and as preformatted strings.
@@ -59,12 +60,20 @@
 
         /// <summary>Creates a ZenreTix Client Service Contact based from a row</summary>
         public static Contact[] PopulateFromRDB(ContactList.CustomSearch query) {
+            return PopulateFromRDB(query, null);
+        }
+
+        /// <summary>Creates contacts from a search, with phones formatted for a given country</summary>
+        /// <param name="query">The search whose items become contacts</param>
+        /// <param name="phoneCountryId">Country the direct phones are shown for, or null for the
+        /// signed-in user's country</param>
+        public static Contact[] PopulateFromRDB(ContactList.CustomSearch query, int? phoneCountryId) {
             // The assignment relies on an implicit conversion from the search to a ContactList,
             // and that list is what the loop enumerates.
             ContactList list = query;
             ArrayList result = new ArrayList();
             foreach(ContactListItem item in list) {
-                result.Add(PopulateFromRDBItem(item));
+                result.Add(PopulateFromRDBItem(item, phoneCountryId));
             }
 
             // An empty search yields an empty typed array, not null.
@@ -72,6 +81,14 @@
         }
 
         public static Contact PopulateFromRDBItem(ContactListItem contactItem) {
+            return PopulateFromRDBItem(contactItem, null);
+        }
+
+        /// <summary>Creates a contact from a list item, with the phone formatted for a given country</summary>
+        /// <param name="contactItem">The item to copy from</param>
+        /// <param name="phoneCountryId">Country the direct phone is shown for, or null for the
+        /// signed-in user's country</param>
+        public static Contact PopulateFromRDBItem(ContactListItem contactItem, int? phoneCountryId) {
             Contact contact = new Contact();
             contact.TableRight = contactItem.TableRight;
             contact.FieldProperties = contactItem.FieldProperties;
@@ -89,9 +106,11 @@
             contact.URL = contactItem.UrlAddress;
             string phone = contactItem.DirectPhone;
             // An empty phone is stored as empty without formatting. Otherwise the formatter gets
-            // both the signed-in user's country and the contact's country.
+            // both the country the phone is shown for and the contact's country. The signed-in
+            // user's country is read only when the caller named none.
             if(phone != String.Empty) {
-                contact.DirectPhone = PhoneFormatter.GetLongDisplayNumber(ZenreTix.SoContext.CurrentPrincipal.CountryId, contactItem.CountryId, phone);
+                int displayCountryId = phoneCountryId ?? ZenreTix.SoContext.CurrentPrincipal.CountryId;
+                contact.DirectPhone = PhoneFormatter.GetLongDisplayNumber(displayCountryId, contactItem.CountryId, phone);
             } else
                 contact.DirectPhone = "";
 
